A real-time correction response drops the internet server type and the serial port parity whenever they hold their enum's default value. A client therefore cannot tell "set to the first enum member" apart from "not applicable". For a serial connection whose parity is the default member, the key never reaches the client at all. The internet port already avoids this: a set port is written even when it is 0.

Both enums should behave the same way. Once a value has been assigned, it should be written, even the default member. The key should be left out only when nothing was assigned. Property names, key names and member order stay as they are.

Visible change: a service that assigns the default member now sends the key.

Today `InternetServerType` and `SerialPortParity` are plain enum properties with `EmitDefaultValue = false`. The serializer compares each one with `default(T)`, which is the zero-valued member, and skips it when they match. The existing doc comment on `InternetServerType` says so openly: a client sees no key rather than that value. The trouble is that the zero-valued member is a real, meaningful setting, not a placeholder. For a parity enum, the zero member is probably the common "no parity" choice. A correction configured that way goes out without any `serialport_parity` key, and the client has to guess.

The same file already solves this for a neighbouring member. `InternetPort` is an `int?`, and its comment explains that a missing port is omitted while a set port, even 0, is written. The enums should follow that rule.

The obvious move would be to turn both public properties into nullable enums. That changes their public type, though. Code elsewhere in the program that reads `InternetServerType` or `SerialPortParity` into a non-nullable variable, or compares them directly, would stop compiling or would need `.Value` everywhere. I want the public surface to stay exactly as it is. So I keep both public properties with their current types and move the `DataMember` attributes onto private nullable properties. Those private properties keep the same wire names, `internet_servertype` and `serialport_parity`, and the same orders, 10 and 20. DataContractSerializer serializes private members that carry `DataMember`, and a nullable enum is written exactly like the non-nullable one when it has a value. The format of the value itself therefore does not change. Only the rule for whether the key appears changes.

To decide between null and a value, I need to know whether the public property was ever assigned. I add a private backing field plus an "assigned" flag for each enum, and the public setter raises the flag. The private serialized getter returns the value when the flag is set and null otherwise. `EmitDefaultValue = false` on a nullable member then drops only the null case. The private setter, used during deserialization, goes through the public setter when a value arrives. A key that is present therefore marks the value as assigned, and an absent key leaves the flag false. DataContractSerializer does not run constructors or field initializers, so a freshly deserialized object starts with both flags false, which is exactly the "absent" state I want.

Two examples show the difference. Take a serial-port correction built with `SerialPortParity` set to the enum's zero-valued member and `SerialPortBaudRate` set to 9600. Today the output has `serialport_baudrate` and no `serialport_parity` key. With the change, it carries `serialport_parity` with that member's name. Now take an internet correction that never touches `SerialPortParity` and sets `InternetServerType` to its zero member. Today neither key is written. With the change, `internet_servertype` appears with the zero member, while `serialport_parity` stays absent as before.

One behaviour change is deliberate and callers will notice it. A mapper that unconditionally copies the server type or parity into every response will now emit those keys even for the connection kind where they do not apply, because assignment is what counts. That matches how `InternetPort` already behaves when someone assigns it. The header comment and the `InternetServerType` doc comment both currently promise that default-valued enums are dropped, so I rewrite them to describe the assigned-versus-unassigned rule. The serial int members keep their existing behaviour; 0 is still not a meaningful baud rate, data bit count or stop bit count, so I leave them alone.

A test should serialize three objects. The first has each enum never assigned, and both keys should be absent. The second has each enum assigned its zero-valued member, and both keys should be present. The third has each enum assigned a non-default member, and the output should be unchanged from today. A round trip should show that deserializing a payload without the keys and serializing it again still omits them. The same round trip with the keys present should keep them. The test should also check that element order is still governed by orders 10 and 20.

@@ -3,7 +3,8 @@
  * GeoResource describing a correction source: its description, timestamps, source and base types,
  * and datum. It also holds the settings for either an internet connection or a serial port
  * connection. The connection members set EmitDefaultValue to false, so unset strings, a null port,
- * zero serial values and default-valued enums are all dropped from the output.
+ * zero serial values and enums that were never assigned are all dropped from the output. An
+ * assigned enum is written even when it holds its default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     [GeoResourcePrefixName("realtimecorrection")]
     public class GeoRealtimeCorrection : GeoResource
     {
+        private InternetServerType _internetServerType;
+        private bool _internetServerTypeAssigned;
+        private SerialPortParity _serialPortParity;
+        private bool _serialPortParityAssigned;
+
         [DataMember(Name = "name", Order = 1)]
         public string Name { get; set; }
 
@@ -46,11 +52,31 @@
         public string CorrectionDatumDexUuid { get; set; }
 
         /// <summary>
-        /// An enum that is omitted when it holds its default value, so a client sees no key at all
-        /// rather than that value.
+        /// Written once it has been assigned, even when it holds the enum's default value, and
+        /// omitted only while it has never been assigned.
         /// </summary>
+        public InternetServerType InternetServerType
+        {
+            get { return _internetServerType; }
+            set
+            {
+                _internetServerType = value;
+                _internetServerTypeAssigned = true;
+            }
+        }
+
         [DataMember(Name = "internet_servertype", Order = 10, EmitDefaultValue = false)]
-        public InternetServerType InternetServerType { get; set; }
+        private InternetServerType? InternetServerTypeMember
+        {
+            get { return _internetServerTypeAssigned ? _internetServerType : (InternetServerType?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    InternetServerType = value.Value;
+                }
+            }
+        }
 
         [DataMember(Name = "internet_url", Order = 11, EmitDefaultValue = false)]
         public string InternetUrl { get; set; }
@@ -89,8 +115,31 @@
         [DataMember(Name = "serialport_stopbits", Order = 19, EmitDefaultValue = false)]
         public int SerialPortStopBits { get; set; }
 
+        /// <summary>
+        /// Like InternetServerType, written once assigned even at the enum's default value.
+        /// </summary>
+        public SerialPortParity SerialPortParity
+        {
+            get { return _serialPortParity; }
+            set
+            {
+                _serialPortParity = value;
+                _serialPortParityAssigned = true;
+            }
+        }
+
         [DataMember(Name = "serialport_parity", Order = 20, EmitDefaultValue = false)]
-        public SerialPortParity SerialPortParity { get; set; }
+        private SerialPortParity? SerialPortParityMember
+        {
+            get { return _serialPortParityAssigned ? _serialPortParity : (SerialPortParity?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SerialPortParity = value.Value;
+                }
+            }
+        }
     }
 
     [CollectionDataContract(Name = "realtimecorrections", ItemName = "realtimecorrection", KeyName = "uuid",
